The helpers that advance time in the rule tests are not dependable. Running time for a number of seconds sums 1/60 in floating point, so the frame count wobbles by one depending on rounding; its own comment admits that a tenth of a second may be six or seven frames. Two tests also pump frames in open loops until a request callback arrives or the first question loads. If that never happens, the whole run hangs instead of failing. Time should always give the same frame count, and a wait that never ends should fail the test with a clear message.

Today Run starts a float at zero and keeps adding 1/60f, calling Engine.Frame once per step, until the sum reaches the requested seconds. The summary above it says that Run(0.1f) runs six or seven frames depending on float rounding, and that Run(3) runs about 180. The header of the file says outcomes depend on how many frames are run. So the one helper most timing tests rely on cannot promise a frame count. Whether the last frame runs depends on how the rounding error of repeated float addition falls against the threshold.

That matters in tests that sit close to a boundary. The simple timer test checks that a 0.5-second lifetime has not fired after Run(0.4f) and has fired after a further Run(1.5f). Those margins are wide enough today, but the count should not move by one because of where the float error lands. A loop over an integer frame count removes the accumulation entirely.

I turn seconds into frames once, with Math.Round(seconds * 60), and run exactly that many frames. Rounding rather than ceiling is deliberate. 0.1f * 60 comes out at or very near 6, and a ceiling could turn a tiny excess into a seventh frame, which is the same wobble I am removing. With rounding, Run(0.1f) gives 6 frames, Run(0.4f) gives 24, Run(1.5f) gives 90, Run(1) gives 60 and Run(3) gives 180, the same on every run. The timer comment still holds: 24 frames is 0.4 s and 24 plus 90 is 114 frames, 1.9 s. The sign-out test's comment about 0.1 s of frames also stays true with six frames. I rewrite Run's summary to describe the fixed count.

The second weakness is the two hand-written pump loops. AFailedRequestGivesAnEmptyListOrItsErrorText loops while comments == null || answer == null, sleeping 5 ms and running a frame each time. ShortDragSpringsBackAndALongOneMovesOn loops the same way while currentQuestion is null or Engine.Busy is set. Neither loop has any bound. If ClientManager never calls back, for example because a request path swallows its failure, or if the local Server never answers, the test does not fail. It spins forever and takes the rest of the suite with it, with nothing to say which wait was stuck.

I add one helper next to Run for both loops. It takes a condition and a short description, and keeps the existing pattern of a 5 ms sleep before each frame so that work on other threads can progress. Before each pass it asserts that a ten-second deadline has not passed, using Assert.True with a message naming what was awaited. The deadline uses DateTime.UtcNow, because this is wall-clock time spent waiting on sockets and threads, not engine time, and it needs no new import. Ten seconds is far beyond what a loopback request or the first question load should take, so a passing run is unaffected and a broken one fails quickly enough to read.

I considered counting frames instead of wall time for the deadline. That is wrong here, though: these waits exist because the work runs outside the frame loop, and how many frames pass during 5 ms sleeps says nothing about whether a request is stuck. I also considered routing these waits through the Player's Settle, which the later test reaches by reflection. Settle waits for a quiet period, not a specific condition. It also depends on the Player assembly, which the request test has no need to load.

The conditions carry over as exact negations of the old loop guards. The request test waits until comments != null && answer != null. The drag test waits until currentQuestion != null && !Engine.Busy. When the condition already holds, the helper runs no frames, as the old loops did. Otherwise it runs the same 5 ms sleep and one frame per pass. The assertions that follow each wait do not change. The drag test still runs Run(3) afterwards, now exactly 180 frames. The empty-list and error-text checks still follow the request wait. Nothing is loosened. The only new way to fail is the timeout, which replaces a hang.

The lambdas capture comments and answer, which the request callbacks assign. Since the closure reads the captured variables, the helper sees each assignment as soon as the callback runs inside Engine.Frame. The condition is checked before the deadline on each pass, so a callback that lands on the last frame before the limit still counts as success.

The remaining direct Engine.Frame loops are left alone on purpose. Drag plays one touch per frame by design. The tween test counts exactly 120 frames itself to track the peak, so it already has a fixed count. Neither accumulates float time nor waits on another thread.

Finally, the file header says each test advances time through Engine.Frame so outcomes depend on frame counts. I extend it to say that Run turns seconds into a fixed count and that waits on other threads fail after a time limit instead of hanging, so the header matches the helpers a reader will find below it.

@@ -1,7 +1,9 @@
 /*
  * Tests single components in this process. Each test builds the GameObjects it needs, sets their
  * fields directly and advances time through Engine.Frame, so outcomes depend on how many frames
- * are run. The constructor runs before every test: it resets the engine, clears four singletons'
+ * are run. Run turns seconds into a fixed number of frames, and waits on work in other threads
+ * fail the test after a time limit rather than hang. The constructor runs before every test: it
+ * resets the engine, clears four singletons'
  * cached instances by reflection, and points PlayerPrefs at a new temporary file, so no test sees
  * another's scene, singletons or saved preferences. Some tests also start a Server and reach into
  * the Player assembly by reflection to build the full scene or to wait for requests to finish.
@@ -34,14 +36,30 @@
 	}
 
 	/// <summary>
-	/// Advances the engine in fixed 1/60-second frames until the accumulated time reaches seconds.
-	/// For example, Run(0.1f) runs six or seven frames depending on float rounding, and Run(3) runs
-	/// about 180.
+	/// Advances the engine by the whole number of 1/60-second frames nearest to seconds. For
+	/// example, Run(0.1f) runs six frames and Run(3) runs 180, the same count on every run.
 	/// </summary>
 	static void Run(float seconds)
 	{
-		for (float time = 0; time < seconds; time += 1 / 60f)
-		{
+		int frames = (int)Math.Round(seconds * 60);
+		for (int i = 0; i < frames; i++)
+		{
+			Engine.Frame(1 / 60f);
+		}
+	}
+
+	/// <summary>
+	/// Runs 1/60-second frames, sleeping 5 ms before each so work on other threads can progress,
+	/// until done returns true. If that takes more than ten seconds the test fails, naming what it
+	/// waited for, so a callback that never comes cannot hang the run.
+	/// </summary>
+	static void RunUntil(Func<bool> done, string what)
+	{
+		DateTime deadline = DateTime.UtcNow.AddSeconds(10);
+		while (!done())
+		{
+			Assert.True(DateTime.UtcNow < deadline, "Timed out waiting for " + what + ".");
+			Thread.Sleep(5);
 			Engine.Frame(1 / 60f);
 		}
 	}
@@ -327,12 +345,8 @@
 		string answer = null;
 		client.GetComments("1", c => comments = c);
 		client.PostVote("1", 0, a => answer = a);
-		// Frames are pumped until both callbacks have run.
-		while (comments == null || answer == null)
-		{
-			Thread.Sleep(5);
-			Engine.Frame(1 / 60f);
-		}
+		// Frames are pumped until both callbacks have run, failing rather than hanging if one never does.
+		RunUntil(() => comments != null && answer != null, "both request callbacks");
 		Assert.Empty(comments);
 		Assert.False(answer.StartsWith("success"));
 	}
@@ -378,11 +392,7 @@
 		}
 		area.SetActive(true);
 		// Waits until the first question has loaded and the engine is no longer busy.
-		while (Singleton<Common>.Instance.currentQuestion == null || Engine.Busy)
-		{
-			Thread.Sleep(5);
-			Engine.Frame(1 / 60f);
-		}
+		RunUntil(() => Singleton<Common>.Instance.currentQuestion != null && !Engine.Busy, "the first question to load");
 		Run(3);
 		QuestionStruct first = Singleton<Common>.Instance.currentQuestion;
 		Transform panel = draggable.currentPanel;
